When one grid agent fails during initialization, the user gets a message box that does not say which agent it was, and every agent after it stays inactive. The form hosting the organizer has no say in this and cannot tell which agents came up.

The host should be told before and after each agent is activated and when one fails. It should be able to leave an agent out, or accept a failure so the remaining agents still run and no box appears. This should apply equally to delayed, manual activation. With no involvement from the host, a failure still stops the run, but the message should name the failing agent's type.

Activation today is a bare loop. Activate walks _activatedAgentsList, casts each item to IAgent and calls its Activate with _workingSet. Nothing happens between two agents, so the first exception leaves the loop and the rest of the list is never reached. Order matters in a pipeline, so stopping is a sensible default, but at present it is the only possible outcome.

What happens to that exception depends on who called. Through EndInit it lands in a catch that shows "A Grid agent failed to initialize." followed by the exception message, and then it is swallowed. Through a manual call, which DelayActivation exists to allow, it goes straight to the caller. In neither case is the agent identified: the catch in EndInit holds only an Exception, and the loop variable is already out of scope.

Take a pipeline of three agents where the second throws an InvalidOperationException with the message "No layout". Today the first agent is activated, the user reads "A Grid agent failed to initialize. No layout", and the third agent is silently left inactive. The form carries on as if its grid were ready, because EndInit returns normally and offers nothing it can ask.

The organizer is the only object that knows where one agent ends and the next begins, so the remedy belongs here. I want three events: AgentActivating before an agent, AgentActivated after it succeeds, and AgentActivationFailed when it throws. Each carries the agent and its zero-based position in the pipeline, because the same agent type may well appear twice and the type alone would then be ambiguous.

A simple switch to continue after errors would be smaller, but too blunt. Whether a failure is tolerable depends on the agent: losing a cosmetic one is fine, losing the one that loads data probably is not. An event with a Handled flag lets the host decide case by case with the exception in hand. The same reasoning gives the event before activation a Cancel flag, so a form can leave out one agent without rebuilding the list.

Events also suit a component that lives on a design surface. Handlers wired in the designer are normally attached between BeginInit and EndInit, so they are in place when EndInit starts the agents. Code that builds an organizer by hand must subscribe before it calls EndInit, just as it already has to fill the pipeline before that call.

I put the work for a single agent into a private ActivateAgent and let Activate keep its foreach with a running index. Keeping the foreach means an item that is not an IAgent still fails with InvalidCastException at the cast, outside the per-agent handling. That is a mistake in composing the pipeline rather than an agent that failed to start, so it should not be reported as one. It also means a handler must not add or remove items during a run, since the enumerator would object; the comment on the events says so.

The try block covers only the agent's own Activate call. If AgentActivated were raised inside it, a faulty handler would look like a failing agent and the host would receive a failure event for an agent that came up properly. With the event raised after the block, an exception from a handler simply propagates: to the caller on a manual run, and to the existing catch when EndInit is driving.

When nobody sets Handled, the catch uses a plain throw, so the same exception object continues upwards. A caller that invokes Activate directly and catches a specific exception type still gets that type. Wrapping it in a new exception to carry the agent's name would have broken such callers, which is why the name travels by another route.

That route is a private field, _failedAgent, set just before the rethrow and read in EndInit's catch. The message keeps its opening sentence and then gives the type's full name, a colon and the exception message. The same catch also covers the code that fills the working set, and may see exceptions from event handlers; no agent is to blame there, so the old text stays. EndInit clears the field before its try block, so a failure left over from an earlier manual run cannot be blamed for a new problem.

For the three-agent pipeline, the run without handlers still stops at the second agent, but the box now reads "A Grid agent failed to initialize." followed by that agent's full type name, a colon and "No layout". With a handler that sets Handled, the failure event arrives with Index 1 and the InvalidOperationException, no box is shown, and the third agent is activated with Index 2. If the host instead sets Cancel for the second agent, its Activate is never called, it raises neither of the later events, and the third still keeps Index 2.

Disposal needs no new behaviour. The loop in Dispose goes over the whole list regardless of what happened during activation, so a skipped or failed agent that implements IDisposable is still disposed. That is right, because an agent that failed halfway may already hold something. It does mean Dispose can reach an agent that was never activated, which was already possible with DelayActivation or after an early failure, so I only spell it out in the comment there.

The event argument classes and delegates go after the organizer in the same namespace. The form designer expects the designable class to come first in its file, so placing them above it would risk breaking the design view. I use explicit delegates, in keeping with the untyped, pre-generics style of the ArrayList pipeline. The public Agent property relies on IAgent being public, which it almost certainly is, since agents are written in other projects. Existing callers, such as the example that adds a GridFacilitiesAgent and calls EndInit, need no change.

Tests can drive all this through Activate with DelayActivation set, which avoids the message box. They should pin the order of events and their indexes for a clean run, that Cancel keeps an agent from being called, that Handled lets later agents run, and that an unhandled failure rethrows the same exception instance and leaves later agents untouched. One more case should throw from an AgentActivated handler and check that no failure event follows. The named message is best checked by hand, since it goes through MessageBox directly.

@@ -4,8 +4,9 @@
  * SettingsCoordinator, and the control and required column collections under configurable key
  * names. Each value is added only when its key name is non-empty and the working set lacks that
  * key, so values stored earlier are kept. EndInit does nothing in design mode or without a working
- * set. With DelayActivation set, the agents wait for an explicit Activate call. Dispose disposes
- * the pipeline agents that implement IDisposable.
+ * set. With DelayActivation set, the agents wait for an explicit Activate call. Events around each
+ * agent let the host skip it, see it succeed, or handle its failure so that the rest of the
+ * pipeline still runs. Dispose disposes the pipeline agents that implement IDisposable.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
 		private string _controlColumnsName = "ControlColumns";
 		private string _requiredColumnsName = "RequiredColumns";	
 		private bool _delayActivation = false;
+		/// <summary>
+		/// The agent whose unhandled failure ended the run, so that EndInit can name it.
+		/// </summary>
+		private IAgent _failedAgent = null;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -151,6 +156,19 @@
 		}
 
 		/// <summary>
+		/// This event and the two below are raised for each agent in pipeline order, from EndInit or
+		/// from Activate. A handler must not add or remove pipeline items during the run.
+		/// </summary>
+		[Category("Agent Activation"), Description("Occurs before an agent is activated.  Set Cancel to true to leave the agent out of this run.")]
+		public event AgentActivatingEventHandler AgentActivating;
+
+		[Category("Agent Activation"), Description("Occurs after an agent has been activated.")]
+		public event AgentActivationEventHandler AgentActivated;
+
+		[Category("Agent Activation"), Description("Occurs when an agent fails to activate.  Set Handled to true to go on with the next agent.")]
+		public event AgentActivationFailedEventHandler AgentActivationFailed;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -160,7 +178,8 @@
 				if (components != null) 
 					components.Dispose();
 
-				// The agents are disposed in pipeline order, while the list itself is kept.
+				// The agents are disposed in pipeline order, while the list itself is kept. Agents
+				// that were skipped or failed to activate are disposed as well.
 				foreach(IAgent agent in _activatedAgentsList)
 				{
 					if(agent is IDisposable)
@@ -185,12 +204,72 @@
 		#region Public Methods
 		/// <summary>
 		/// Runs the agents in list order against the same working set. It can be called by hand
-		/// when DelayActivation is true.
+		/// when DelayActivation is true. A failure that no AgentActivationFailed handler marks as
+		/// handled ends the run and reaches the caller.
 		/// </summary>
 		public void Activate()
 		{
+			int index = 0;
+
 			foreach(IAgent agent in _activatedAgentsList)
+			{
+				ActivateAgent(agent, index);
+				index++;
+			}
+		}
+		#endregion
+
+		#region Agent Activation
+		/// <summary>
+		/// Activates a single agent and raises the events around it.
+		/// </summary>
+		private void ActivateAgent(IAgent agent, int index)
+		{
+			AgentActivatingEventArgs activating = new AgentActivatingEventArgs(agent, index);
+			OnAgentActivating(activating);
+
+			if(activating.Cancel)
+				return;
+
+			try
+			{
 				agent.Activate(_workingSet);
+			}
+			catch(Exception ex)
+			{
+				AgentActivationFailedEventArgs failed = new AgentActivationFailedEventArgs(agent, index, ex);
+				OnAgentActivationFailed(failed);
+
+				if(!failed.Handled)
+				{
+					_failedAgent = agent;
+					throw;
+				}
+
+				return;
+			}
+
+			// Raised outside the try block, so that an error in a handler is not reported as a
+			// failure of the agent.
+			OnAgentActivated(new AgentActivationEventArgs(agent, index));
+		}
+
+		protected virtual void OnAgentActivating(AgentActivatingEventArgs e)
+		{
+			if(AgentActivating != null)
+				AgentActivating(this, e);
+		}
+
+		protected virtual void OnAgentActivated(AgentActivationEventArgs e)
+		{
+			if(AgentActivated != null)
+				AgentActivated(this, e);
+		}
+
+		protected virtual void OnAgentActivationFailed(AgentActivationFailedEventArgs e)
+		{
+			if(AgentActivationFailed != null)
+				AgentActivationFailed(this, e);
 		}
 		#endregion
 		
@@ -210,6 +289,9 @@
 			//If we don't have a working set, there's no point in continuing
 			if(_workingSet == null)
 				return;
+
+			//Forget a failure left over from an earlier manual activation
+			_failedAgent = null;
 
 			try
 			{
@@ -257,12 +339,94 @@
 			}
 			catch(Exception ex)
 			{
-				// A failure is shown to the user and not rethrown. The agents after the one that
-				// failed are not activated.
-				MessageBox.Show(string.Format("A Grid agent failed to initialize. {0}", ex.Message));
+				// An unhandled failure is shown to the user and not rethrown. The agents after the
+				// one that failed are not activated. An error outside the agents, such as one in an
+				// event handler, has no agent to name.
+				if(_failedAgent != null)
+					MessageBox.Show(string.Format("A Grid agent failed to initialize. {0}: {1}", _failedAgent.GetType().FullName, ex.Message));
+				else
+					MessageBox.Show(string.Format("A Grid agent failed to initialize. {0}", ex.Message));
 			}
 		}
 		#endregion
 		
 	}
+
+	// The types below stay after the component, because the form designer expects the designable
+	// class to be the first one in the file.
+	public delegate void AgentActivatingEventHandler(object sender, AgentActivatingEventArgs e);
+	public delegate void AgentActivationEventHandler(object sender, AgentActivationEventArgs e);
+	public delegate void AgentActivationFailedEventHandler(object sender, AgentActivationFailedEventArgs e);
+
+	/// <summary>
+	/// Identifies the pipeline agent that an activation event is about.
+	/// </summary>
+	public class AgentActivationEventArgs : EventArgs
+	{
+		private IAgent _agent;
+		private int _index;
+
+		public AgentActivationEventArgs(IAgent agent, int index)
+		{
+			_agent = agent;
+			_index = index;
+		}
+
+		public IAgent Agent
+		{
+			get{return _agent;}
+		}
+
+		/// <summary>
+		/// Zero-based position of the agent in the activation pipeline.
+		/// </summary>
+		public int Index
+		{
+			get{return _index;}
+		}
+	}
+
+	public class AgentActivatingEventArgs : AgentActivationEventArgs
+	{
+		private bool _cancel = false;
+
+		public AgentActivatingEventArgs(IAgent agent, int index) : base(agent, index)
+		{
+		}
+
+		/// <summary>
+		/// Set to true to skip this agent. The agents after it are still activated.
+		/// </summary>
+		public bool Cancel
+		{
+			get{return _cancel;}
+			set{_cancel = value;}
+		}
+	}
+
+	public class AgentActivationFailedEventArgs : AgentActivationEventArgs
+	{
+		private Exception _exception;
+		private bool _handled = false;
+
+		public AgentActivationFailedEventArgs(IAgent agent, int index, Exception exception) : base(agent, index)
+		{
+			_exception = exception;
+		}
+
+		public Exception Exception
+		{
+			get{return _exception;}
+		}
+
+		/// <summary>
+		/// Set to true to accept the failure and go on with the next agent. Otherwise the
+		/// exception is rethrown and the run ends.
+		/// </summary>
+		public bool Handled
+		{
+			get{return _handled;}
+			set{_handled = value;}
+		}
+	}
 }
